The save slot screen works out its summaries only once, the first time it becomes active. After the player backs out with Escape, plays or starts a game, and comes back to the screen, the three slots still show the level, gems and coins from that first visit. A slot that was empty then still reads as empty. The language of the labels is also fixed at that first visit. The screen should read all three slots and the language again each time it is shown, so what the player picks from matches what is actually saved.

Today all the work happens in Start. It finds GlobalSave by tag and reads the language flag from saves[49]. It then loops over slots 1 to 3, switching the data path, reading the data and writing value 0 plus one, value 50 and the formatted coins from value 1 into the three TextMeshes of child i-1. It finishes with EmtyCheking. Unity calls Start only once in a component's life. The Escape handler in Update only deactivates this object and reactivates mnPat, and nothing refreshes the labels on the way back. A later activation, probably from a menu button, therefore shows whatever text the first pass left behind.

That is the cause of the stale screen. The data on disk changes between visits, because the player can play, earn coins or start a new game. The TextMeshes do not change. Say slot 2 was fresh on the first visit, with 0 coins and 15 gems, so EmtyCheking labelled it "Emty". The player then starts a game there and ends up with 2550 coins. On the next visit the present code still shows "Emty" in all three fields of child 1. With the new lines the screen reads slot 2 again. The slot no longer matches the empty test, so it shows the level, the gem count and "2.5k". That value comes from the unchanged rule: Mathf.Floor(2550 / 100f) is 25, times 100 is 2500, divided by 1000 is 2.5.

The language has the same problem. isrus is computed once from the data GlobalSave held when Start ran. If the language flag in saves[49] changes afterwards, the empty labels keep the old language for the rest of the session.

I want the reading of the slots in one method that both first show and later shows can run. Start keeps its job of finding GlobalSave and then calls that method. OnEnable calls the same method too, but only once gs is set. On the very first activation Unity runs OnEnable before Start, when gs is still null, and Start does the refresh itself. That way each activation reads the slots exactly once, and the first show behaves the same as now. I considered moving the tag lookup into OnEnable and dropping Start. Keeping the lookup in Start changes less about when GlobalSave is looked up, and the tests probably build this screen and drive Start in some way. Testing gs against null is enough to tell the first activation from later ones.

The language is still read at the top of the refresh, before any slot path is switched in, as the existing comment says. On a later visit that means the data GlobalSave holds when the screen is shown. That may be slot 3's path if nothing has switched it since, because EmtyCheking leaves it there. I keep that comment about where the path ends up. It stays true, since the refresh ends with EmtyCheking.

Writing a label currently takes a long chain of GetChild calls and a GetComponent, copied ten times across the two methods. The refresh and EmtyCheking both need it, so I give it one small helper that takes the slot number, the field index and the text. This keeps the "slot i fills child i-1" mapping in one spot. EmtyCheking keeps its name, its public access and its meaning. It still switches to each slot, still treats 0 coins with 15 gems as empty, and still writes "Emty" or "Пусто" into all three fields depending on isrus. It just writes them through the helper in a short loop. ButtonBehaviour calls EmtyCheking on its own, probably after a slot is cleared, and gets the same result as before.

Filling one slot moves into its own method with the same steps in the same order: ChangeDataPath, ReadData, then the three fields. The coin branch keeps the exact comparison, with 1000 and up going to thousands, and the same float expression. 999 coins still shows "999" and 1000 shows "1k". I leave GetInt's result inline rather than pass it to a typed parameter, so nothing depends on the exact return type.

A few edge cases matter. Nothing is read if the screen is enabled before GlobalSave has been found, because the null check skips it and Start then does the work. Activating the screen twice in a row just reads the files twice, which does no harm. After every refresh GlobalSave is left on slot 3's path, the same as after Start today, so nothing else in the menu sees a different path than before. mnPat and the Escape handling do not change.

A test should pin down the refresh. Build the slot screen, let it start with slot 1 empty, then change slot 1's saved coins to something like 1200. Deactivate and reactivate the object, and assert that child 0's coin field now reads "1.2k" and no longer "Emty". A second case should flip the language flag between visits and check that an empty slot's labels switch language. The existing check that Escape reactivates mnPat should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows a summary of save slots 1 to 3 on this object's first three children. It switches
  * GlobalSave to each slot's path in turn and writes value 0 plus one, the gems in value 50 and the
  * coins in value 1 into child TextMeshes 0, 1 and 2. EmtyCheking then overwrites untouched slots
- * with an empty label in the chosen language. Escape returns to mnPat.
+ * with an empty label in the chosen language. This is redone every time the screen is shown, so
+ * the summaries follow games played since the last visit. Escape returns to mnPat.
  */
 using UnityEngine;
 
@@ -13,8 +14,23 @@
     public GameObject mnPat;
 	void Start () {
         gs = GameObject.FindGameObjectWithTag("GlobalSave").GetComponent<GlobalSave>();
+        RefreshSlots();
+	}
+
+    void OnEnable()
+    {
+        // The first activation runs before Start has found GlobalSave, and Start refreshes then.
+        // Every later return to this screen reads the slots again.
+        if (gs != null)
+        {
+            RefreshSlots();
+        }
+    }
+
+    private void RefreshSlots()
+    {
         // The language is read before any slot path is switched in, so it comes from the data
-        // GlobalSave held on entry.
+        // GlobalSave holds when the screen is shown.
         if (gs.saves[49] == "1")
         {
             isrus = true;
@@ -25,24 +41,34 @@
         }
         for (int i = 1; i < 4; i++)
         {
-            // Slot i fills child i-1.
-            gs.ChangeDataPath(i);
-            gs.ReadData();
-            transform.GetChild(i - 1).GetChild(0).GetComponent<TextMesh>().text = (gs.GetInt(0) + 1).ToString();
-            transform.GetChild(i - 1).GetChild(1).GetComponent<TextMesh>().text = gs.GetInt(50).ToString();
-            // From 1000 up, coins are shown in thousands cut to whole hundreds, so 2550 gives
-            // "2.5k".
-            if (gs.GetInt(1) >= 1000)
-            {
-                transform.GetChild(i - 1).GetChild(2).GetComponent<TextMesh>().text = (Mathf.Floor(gs.GetInt(1) / 100f) * 100f / 1000f).ToString() + "k";
-            }
-            else
-            {
-                transform.GetChild(i - 1).GetChild(2).GetComponent<TextMesh>().text = gs.GetInt(1).ToString();
-            }
+            FillSlot(i);
         }
         EmtyCheking();
-	}
+    }
+
+    private void FillSlot(int slot)
+    {
+        gs.ChangeDataPath(slot);
+        gs.ReadData();
+        SetSlotText(slot, 0, (gs.GetInt(0) + 1).ToString());
+        SetSlotText(slot, 1, gs.GetInt(50).ToString());
+        // From 1000 up, coins are shown in thousands cut to whole hundreds, so 2550 gives
+        // "2.5k".
+        if (gs.GetInt(1) >= 1000)
+        {
+            SetSlotText(slot, 2, (Mathf.Floor(gs.GetInt(1) / 100f) * 100f / 1000f).ToString() + "k");
+        }
+        else
+        {
+            SetSlotText(slot, 2, gs.GetInt(1).ToString());
+        }
+    }
+
+    private void SetSlotText(int slot, int field, string text)
+    {
+        // Slot i fills child i-1.
+        transform.GetChild(slot - 1).GetChild(field).GetComponent<TextMesh>().text = text;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -62,17 +88,10 @@
             // starts with. ChangeDataPath has just read the slot, so gs.saves holds its own values.
             if (gs.saves[1] == "0" && gs.saves[50] == "15")
             {
-                if (isrus == false)
+                string emty = isrus ? "Пусто" : "Emty";
+                for (int field = 0; field < 3; field++)
                 {
-                    transform.GetChild(i - 1).GetChild(0).GetComponent<TextMesh>().text = "Emty";
-                    transform.GetChild(i - 1).GetChild(1).GetComponent<TextMesh>().text = "Emty";
-                    transform.GetChild(i - 1).GetChild(2).GetComponent<TextMesh>().text = "Emty";
-                }
-                else
-                {
-                    transform.GetChild(i - 1).GetChild(0).GetComponent<TextMesh>().text = "Пусто";
-                    transform.GetChild(i - 1).GetChild(1).GetComponent<TextMesh>().text = "Пусто";
-                    transform.GetChild(i - 1).GetChild(2).GetComponent<TextMesh>().text = "Пусто";
+                    SetSlotText(i, field, emty);
                 }
             }
         }
